When the comparer that ranks nodes by kind looks through positive integer powers, the rule for which powers count is written out twice, once for each operand. A change to that rule could be made on one side and missed on the other, leaving the ordering inconsistent. State the rule once and apply it equally to both operands. Every comparison result must stay as it is today.

Compare in ComparerRationalConstantsVariablesFunctionsAdditions first checks whether a is an Exponentiation whose exponent is a positive integer RationalNumber. If so, it builds a fresh comparer through Comparer() and starts again with the base of a. Only when a no longer qualifies does it run the same test on b, and only when neither side qualifies does it subtract the two GetType ranks. The test itself is three conditions joined together, and it stands in full in both blocks. Nothing keeps the copies in step: if one started accepting another kind of exponent and the other did not, Compare(a, b) and Compare(b, a) could stop being opposites, and a sort cannot cope with that.

What the recursion computes is simpler than it looks. Each operand is reduced on its own until it is no longer a qualifying power, and the reduction of one never consults the other. So I can move the reduction into a private static method that takes one node, StripPositiveIntegerPowers, and let Compare be the difference of the ranks of the two stripped nodes. A smaller step would be to share only the exponent test as a predicate, but that leaves two parallel blocks and a new comparer for every layer removed. Folding the stripping into GetType is also possible, but then a method that reports the kind of a node would quietly report the kind of something inside it, so I prefer to keep the two apart.

Take x^2 against 3. Today the first block matches, the call restarts with x against 3, and the result is 20 - 10 = 10, so 3 sorts first. With the helper, x^2 strips to x, 3 stays 3, and the subtraction is again 20 - 10 = 10. For 3 against (x^2)^3, the present code goes through the second block twice and ends at 10 - 20 = -10; the helper calls itself on each base, reaches x, and gives -10 too.

The edge cases rest on the helper returning its argument untouched whenever the test fails. A power such as x^(-1), or one with a symbolic exponent, must keep its own rank as a power, and a plain node must pass straight through. I keep IsPositive ahead of IsInteger, as now, and the as casts still let a null operand fall through to GetType. Nested powers need the repeated stripping, so a single-level unwrap would be a regression.

The signature and the static Comparer() factory stay, so the sort of a multiplication in the factoring code, which passes this comparer to SortBy, gets the same order. The summary on Compare describes the recursion between operands and has to be reworded, though its example still holds. A test should pin x^2 against 3 and its mirror at 10 and -10, x^2 against y at 0, a nested power against its innermost base at 0, and x^(-1) ranking as a power rather than as x.

@@ -94,6 +94,19 @@
     /// </summary>
     class ComparerRationalConstantsVariablesFunctionsAdditions: IComparer<Node>
     {
+        /// <summary>
+        /// Replaces a power by its base for as long as the exponent is a positive integer rational
+        /// number. For example, (x^2)^3 gives x, while x^(-1) is returned unchanged.
+        /// </summary>
+        private static Node StripPositiveIntegerPowers(Node n)
+        {
+            var power = n as Operators.BinaryOperators.Exponentiation;
+            if (power == null) return n;
+            var exponent = power.Exponent as Factors.RationalNumber;
+            if (exponent == null || !exponent.IsPositive() || !exponent.IsInteger()) return n;
+            return StripPositiveIntegerPowers(power.Base);
+        }
+
         private int GetType(Node n)
         {
             if (n is Factors.RationalNumber) return 10;
@@ -105,29 +118,12 @@
         }
 
         /// <summary>
-        /// The a operand is unwrapped first, and the recursive call then unwraps b if needed. For
+        /// Both operands are stripped of positive integer powers before their kinds are ranked. For
         /// example, x^2 against 3 compares x against 3, giving 20 - 10 = 10, so 3 sorts first.
         /// </summary>
         int IComparer<Node>.Compare(Node a, Node b)
         {
-            var ea = a as Operators.BinaryOperators.Exponentiation;
-            if (ea != null)
-            {
-                var er = ea.Exponent as Factors.RationalNumber;
-                if (er != null && er.IsPositive() && er.IsInteger())
-                    return Comparer().Compare(ea.Base,b);
-            }
-
-            var eb = b as Operators.BinaryOperators.Exponentiation;
-            if (eb != null )
-            {
-                var er = eb.Exponent as Factors.RationalNumber;
-                if (er != null && er.IsPositive() && er.IsInteger())
-                    return Comparer().Compare(a,eb.Base);
-            }
-
-            // Reached only when neither side is a power with a positive integer rational exponent.
-            return GetType(a) - GetType(b);
+            return GetType(StripPositiveIntegerPowers(a)) - GetType(StripPositiveIntegerPowers(b));
         }
         public static IComparer<Node> Comparer()
         {
